When the till starts, it tries to release the seats an earlier run left locked, but it then drops every saved entry even if the release failed. If the network is down at that moment, those seats stay locked on the server and this till never tries again.

Entries whose release failed without a server refusal should stay saved and be tried at a later start. Give up on an entry the server refuses, or one last saved a day or more ago. Never later release seats this till has since locked again, or a lock it was told to delete. The file format must stay the same.

ReleaseScheduleSeatsByXml loads the saved entries, calls the data service for each one and writes any exception to the error log. After the loop it calls SaveLockRecords, which builds the file only from _lockRecords. That list holds locks taken in this run, so every older entry disappears from the file whatever became of its release. The comment above the final save says as much: old entries are dropped whether or not their release succeeded.

That defeats the purpose of the file in a very ordinary case. A till that lost power may well come back before its network does. Each release then fails, each failure is logged, and the only local record of the lock order is erased. The seats stay locked until the server lets go of them by itself, if it ever does.

Take an entry for one showing with seats A1 and A2 and a LockTime of 22:10 last night. The till starts at 09:00 and the service call times out. Under the present lines the error is logged and the file is rewritten as an empty list, so a start at 09:20 finds nothing to do. With the new lines the entry is 10 hours 50 minutes old, which is under a day, so it is written back with both seats and the 09:20 start sends the release again.

Simply skipping the final save after a failure would not be enough. AddLockRecord also calls SaveLockRecords, and so does every other change to the held seats, so the first seat sold that morning would wipe the entry anyway. The waiting entries have to be known to the save itself. I therefore keep them in a second list, _leftoverLocks, and have SaveLockRecords append that list to what it builds from _lockRecords.

Putting them into _lockRecords instead looks tempting but is wrong. That list means seats held now, with at most one record per showing, and its entries carry a full showing model in ScheduleModel. The file keeps only a few fields of that model, so I would have to invent the rest, and an old lock order would share a record with a new one. Entries of type ScheduleLockSeatsModelTemp can go back to the file just as they were read, which also leaves the stored format alone.

Not every failure deserves another attempt. An ApiException is how a server refusal arrives in this module, and a refused release would most likely be refused again, so such an entry is finished with. Any other fault leaves the outcome open and the entry stays. I still have to check that the data service does not wrap connection faults in ApiException; if it did, those entries would be dropped just as they are today.

There also has to be an end to the waiting, or a fault that never clears would keep an entry in the file for good. LockTime is already stored, so I use it with a limit of one day. The limit is looked at only after an attempt has failed, so even a very old entry gets its one try, as it does now. At 23 hours a failed entry is kept, and at exactly 24 hours it is given up. An entry whose LockTime came back as the default date would count as old and be dropped too, which is the present result.

This only works if LockTime stays put for waiting entries. SaveLockRecords stamps DateTime.Now on every record it builds, and if waiting entries went through that same projection, each sale would make them look fresh. Appending them after the Select keeps the time from the earlier run. The comment there says every record gets the save time, so it has to be narrowed to the locks held in this run.

Keeping entries longer brings a new risk. Suppose the old lock on A2 lapses on the server, this till locks A2 again at 09:05 and sells it. Releasing A2 tomorrow under the old order would be wrong at best, and I do not want to depend on the server rejecting it. SeatViewModel records seats through AddLockRecord, so that is the place to strike the same seat codes from waiting entries of the same showing. In the example the entry shrinks to A1, and had both seats been locked again it would vanish.

DeleteLockScheduleSeats needs the same care. It removes a held record by showing id and outside lock id, and a caller asking for that probably considers the lock settled. A waiting entry with the same two ids must go as well, otherwise the next start would release something already dealt with. I apply the identical match on both ids, so a different lock on the same showing is left waiting.

Threading follows the existing rule that the lock on _lockRecords guards changes and saves, and I extend that rule to the new list. All loaded entries count as waiting before the first service call, so a seat locked in the middle of the loop no longer rewrites the file without the entries not yet tried. The service calls themselves stay outside the lock, because holding it through a series of timeouts would block the rest of the till. The single save after the loop remains, so a crash during the loop leaves the entries on disk and at worst repeats a release.

Tests should use a data service that can be told how to fail. A timeout on a fresh entry should leave it in the file with its LockTime unchanged, also after a new lock has been recorded; a refusal, a success, or a timeout on an entry two days old should each remove it. One more case should lock A2 again and expect only A1 to remain waiting, and another should delete by both ids and expect the entry to be gone. With two entries where the first times out, the second must still be tried, as happens today.

@@ -2,7 +2,8 @@
  * Exported through MEF as both ITicketModule and IModule, this builds the ticket tab's views once
  * on the UI thread and swaps the tab content between the schedule list and the seat map, loading a
  * showing's map on a background task. Seat locks held by this till are kept as one record per
- * showing and rewritten to an XML file after every change. Releasing calls the server first, then
+ * showing and rewritten to an XML file after every change, along with locks of earlier runs that
+ * still wait to be released. Releasing calls the server first, then
  * the pay module's cart, the records and finally the map. Other modules and the data service are
  * reached through the global container, and most failures end in ShowException rather than
  * reaching the caller.
@@ -45,6 +46,18 @@
         /// lock on it, since calls come from the UI thread and from background tasks.
         /// </summary>
         private readonly List<ScheduleSeatsModel> _lockRecords = new List<ScheduleSeatsModel>();
+
+        /// <summary>
+        /// How long after its last save a lock of an earlier run is still worth another try.
+        /// </summary>
+        private static readonly TimeSpan LeftoverLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Locks of earlier runs that are not released yet. They are saved with the held seats so
+        /// that a later start tries them again, and are guarded by the lock on _lockRecords.
+        /// </summary>
+        private readonly List<ScheduleLockSeatsModelTemp> _leftoverLocks = new List<ScheduleLockSeatsModelTemp>();
+
         private TicketIndexView _ticketIndexView;
         private ScheduleView _scheduleView;
         private ScheduleViewModel _scheduleViewModel;
@@ -434,6 +447,14 @@
                 // object.
                 record.SeatInfoModels.RemoveAll(x => seats.Exists(y => y.SeatCode == x.SeatCode));
                 record.SeatInfoModels.AddRange(seats);
+                // The seats have just been locked anew, so an earlier run's lock on them is over
+                // and a later start must not release them under it.
+                var seatCodes = seats.Select(x => x.SeatCode).ToList();
+                foreach (var leftover in _leftoverLocks.Where(x => x.ScheduleId == scheduleInfo.ScheduleId))
+                {
+                    leftover.SeatCodes = leftover.SeatCodes.Where(x => !seatCodes.Contains(x)).ToList();
+                }
+                _leftoverLocks.RemoveAll(x => x.SeatCodes.Count == 0);
                 SaveLockRecords();
                 return record;
             }
@@ -509,40 +530,67 @@
         }
 
         /// <summary>
-        /// Releases the locks that the saved file holds from an earlier run, then empties it.
+        /// Releases the locks that the saved file holds from an earlier run. Those that failed
+        /// without a refusal from the server stay in the file for a later start.
         /// </summary>
         public void ReleaseScheduleSeatsByXml()
         {
-            // Reads the file written by SaveLockRecords, where ThroughFlag is Y or N. Each record
-            // is released on its own, and a failure is only logged.
-            var records = ConfigHelper.LoadFromFile<List<ScheduleLockSeatsModelTemp>>(LockSeatsFile);
+            // Reads the file written by SaveLockRecords, where ThroughFlag is Y or N. All entries
+            // count as leftovers until they are finished with, so a seat locked while the loop
+            // below runs does not rewrite the file without them.
+            List<ScheduleLockSeatsModelTemp> records;
+            lock (_lockRecords)
+            {
+                records = ConfigHelper.LoadFromFile<List<ScheduleLockSeatsModelTemp>>(LockSeatsFile);
+                _leftoverLocks.Clear();
+                _leftoverLocks.AddRange(records);
+            }
             foreach (var record in records)
             {
-                try
+                if (ReleaseLeftoverLock(record))
                 {
-                    Container.GetExportedValue<IDataService>().ReleaseSeats(record.LockOrderId, record.OutLockId, record.ScheduleId,
-                        record.ThroughFlag == "Y", record.ScheduleKey, record.SeatCodes);
+                    lock (_lockRecords)
+                    {
+                        _leftoverLocks.Remove(record);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
-                }
-            }
-            // Rewrites the file from the in-memory records, which hold only locks taken in this
-            // run, so old entries are dropped whether or not their release succeeded.
+            }
+            // Rewrites the file from the locks taken in this run and the leftovers that remain, so
+            // entries that are finished with are dropped.
             lock (_lockRecords)
             {
                 SaveLockRecords();
             }
         }
 
+        /// <summary>
+        /// Tries to release one lock of an earlier run. True when the entry is finished with, false
+        /// when a later start should try it again. A failure is only logged.
+        /// </summary>
+        private static bool ReleaseLeftoverLock(ScheduleLockSeatsModelTemp record)
+        {
+            try
+            {
+                Container.GetExportedValue<IDataService>().ReleaseSeats(record.LockOrderId, record.OutLockId, record.ScheduleId,
+                    record.ThroughFlag == "Y", record.ScheduleKey, record.SeatCodes);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
+                // A refusal would only be repeated, and an entry this old is given up.
+                return ex is ApiException || DateTime.Now - record.LockTime >= LeftoverLifetime;
+            }
+        }
+
         public void DeleteLockScheduleSeats(string scheduleId, string outLockId)
         {
             lock (_lockRecords)
             {
                 // Both ids must match, so a record whose outside lock id was replaced by a newer
-                // lock is kept.
+                // lock is kept. The same goes for locks left over from an earlier run.
                 _lockRecords.RemoveAll(x => x.ScheduleModel.ScheduleId == scheduleId && x.OutLockId == outLockId);
+                _leftoverLocks.RemoveAll(x => x.ScheduleId == scheduleId && x.OutLockId == outLockId);
                 SaveLockRecords();
             }
         }
@@ -579,8 +627,9 @@
         /// </summary>
         private void SaveLockRecords()
         {
-            // Rewrites the whole file from the current records. LockTime gets the save time for
-            // every record, not the time each lock was taken.
+            // Rewrites the whole file from the current records and the leftovers of earlier runs.
+            // LockTime gets the save time for every current record, not the time each lock was
+            // taken; leftovers keep the LockTime they were read with, so that they can grow old.
             ConfigHelper.SaveToFile(LockSeatsFile, _lockRecords.Select(x => new ScheduleLockSeatsModelTemp
             {
                 LockTime = DateTime.Now,
@@ -591,7 +640,7 @@
                 ThroughFlag = x.ScheduleModel.ThroughStatus ? "Y" : "N",
                 ScheduleKey = x.ScheduleModel.ScheduleKey,
                 SeatCodes = x.SeatInfoModels.Select(y => y.SeatCode).ToList()
-            }).ToList());
+            }).Concat(_leftoverLocks).ToList());
         }
 
         #endregion
